The main-parameters section of the spline joint report does not match what each joint calls for. For serration joints the module is worked out but never appears in the table, although involute joints do show theirs. That section also reads the shaft and hub length units, which it never prints. For straight joints to DIN standards, which have no series, an empty entry is handed to the table where the series would go.

Serration joints should list their module last, and straight joints without a series should simply have no such entry. All other rows, texts and their order must stay as they are.

All three builders work in the same style. They collect labels and values into locals, turn these into row objects, and at the end append the row objects one by one. Nothing ties creating a row to appending it, and the section goes wrong in two opposite ways because of that gap.

The first is in SerrationSpline. It reads item.InvoluteModule, fetches a label for it and builds moduleRow from moduleSerration.Value.ToString(). Then it appends toothRow, standartRow, stylusOrRow, grooveRow and angleRow, and moduleRow is dropped. The compiler has no complaint, since the local is assigned from a constructor call, and the reader of the report has no hint that a value is missing.

The second is in StraightSpline. high2 starts as null and only gets a row in the GOST1139 and ISODIN14 branch, yet splineTable.AddRow(high2) runs unconditionally. For DIN5471, DIN5472 and DIN5464 the table is therefore handed null between the standard and the type size. It may be that the table tolerates this, but that would have to be checked, and a builder should not depend on it. Not making the call is right whichever way the table behaves.

I could fix both with two small touches: one more AddRow in the serration method and a null test around high2. That leaves the cause in place, because the next parameter someone introduces still has to be mentioned in three separate spots. I prefer to make creating and appending a single step, a small private AddRow helper that takes the table, the label and the value. With it there is no row object left lying around to forget, and no row variable that can be null.

The order of the rows then follows directly from the order of the statements, so I have to be careful with it. All three tables open with the spline type and then the standard, using the same two resource labels. That opening goes into a second helper, CreateTable, which takes the geometric properties and the already described standard text. I pass the standard as text because each geometry class probably has its own standard enum, and the description is already taken at each call site today.

For the straight table the order is spline type, standard, series, type size, version. Since CreateTable has already put the first two in place before the switch starts, the GOST1139 and ISODIN14 branch can append the series row right there, and it lands third as it does now. The type size and version follow after the switch. This is why the series needs no variable outliving its branch and no second test on the standard.

The version value keeps its present logic. value5 still starts from Din5471Or5472Version and the switch still overwrites it for the standards it lists, so a standard outside the switch goes on showing that same initial description. It could be argued that an unlisted standard deserves no version row, but that is a different question and would alter what such a report says today.

Two straight examples make the difference concrete. With DIN5464, the present code makes five AddRow calls, the third of them with null. The new code makes four, for spline type, standard, type size and version, with the version still taken from Din5464Version. With GOST1139 both make five, with the series third and the version taken from GostIsoVersion, so that report reads exactly as before.

For a serration joint whose module value is 2, the present table ends at the shaft section after five rows and the 2 is lost. The new table has the same five rows in the same order, then a sixth holding the module label and the text of the value. I place it last because the involute table also ends with its module, and because a reader who knows the current layout finds everything else where it was.

The involute builder formats its module with the parameter object's own ToString, while the serration code uses Value.ToString(). I keep both as they are. Changing the involute text is not wanted, and for the serration row the Value form is the one already computed there. It also means the new row introduces no fresh way to fail: item.InvoluteModule and its Value are already dereferenced on every serration report today, so a joint that gets through now gets through afterwards as well.

There is one point of meaning that I want checked with someone who knows the domain. The row appears whatever the shaft section or version is, and the property is called InvoluteModule, so it may matter less for some sections. The present code computes it without any condition, so I follow that rather than guess at a rule. The label comes from the geometry group of resources, which probably means another section uses it too; repeating it here is harmless, since the involute table already treats the module as a main parameter.

The serration method also reads param.ShaftSplineLength.Unit and param.HubSplineLength.Unit into locals that nothing in it uses. I drop both reads. Besides the clutter, they make the section depend on length parameters it does not show, so if either were ever unset, the section would fail over a value nobody sees. The checks on the concrete geometry class stay in all three methods, so a mismatched object still ends the method before any table is created.

Some comments need to move along with the code. The remark above the switch says high2 stays null, which will no longer make sense, so it should say that only GOST1139 and ISODIN14 get a series row. The serration summary has to name the module, and the header can say that every table opens with spline type and standard. The program creates this filler with a parameterless constructor, and neither that nor any public member is affected, as the two helpers are private.

A test should pin the label and value sequence per spline type. For straight joints I would cover GOST1139 and ISODIN14 with the series in third place, and the three DIN standards with four rows and no null among them. For serration joints it should check six rows with the module last, and for involute joints the unchanged six. A case where the geometry object does not match the spline type should still leave the builder without a table.

@@ -4,7 +4,8 @@
  * heading, and FillReport dispatches on the joint's spline type to one of three private builders.
  * Each builder checks that the geometry object has the concrete class matching that type. It turns
  * enum settings into display text through SplineJointsNames.GetDescription and appends a single
- * untitled two-column table of label/value rows to the builder. No state is kept between calls;
+ * untitled two-column table of label/value rows to the builder; every table opens with the spline
+ * type and standard rows. No state is kept between calls;
  * everything is read from the SplineJoint passed in.
  */
 using System;
@@ -58,43 +59,52 @@
             }            
         }
 
+        /// <summary>
+        /// Starts the untitled table with the two rows every spline type opens with: spline type,
+        /// then standard.
+        /// </summary>
+        private static TwoColumnTable CreateTable(GeometricProperties param, string standard)
+        {
+            var splineTable = new TwoColumnTable("");
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_SplineType,
+                SplineJointsNames.GetDescription(param.SplineType));
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_Straight_Standard, standard);
+            return splineTable;
+        }
+
+        /// <summary>
+        /// Creates a label/value row and appends it at once, so that a row is never built and then
+        /// left out of the table.
+        /// </summary>
+        private static void AddRow(TwoColumnTable splineTable, string label, string value)
+        {
+            splineTable.AddRow(new TwoColumnTableRow(label, value));
+        }
+
         private void StraightSpline(ref ReportTemplateBuilder builder, SplineJoint splineInput)
         {
             var param = splineInput.Input.GeometricProperties;
             // When the geometry object is not the straight-spline class, the method returns before
             // creating a table, so the section gets no rows at all.
             if (param.Geometry is not StraightGeometricProperties item) return;
-            var splineTable = new TwoColumnTable("");
-
-            var type = splineInput.Input.GeometricProperties.SplineType;
             StrSplineStandard value2 = item.Standard;
-            string value = SplineJointsNames.GetDescription(value2);
+            var splineTable = CreateTable(param, SplineJointsNames.GetDescription(value2));
             // This initial value only survives for standards the switch below does not list; each
             // listed standard overwrites it with its own version enum.
             string value5 = SplineJointsNames.GetDescription(item.Din5471Or5472Version);
 
-            string name4 = Properties.Resources.IDS_SplineJoint_MainParams_Straight_Standard;
-            string name5 = Properties.Resources.IDS_SplineJoint_MainParams_Straight_VersionGostIso;
-
-
-            string name6 = Properties.Resources.IDS_SplineJoint_MainParams_SplineType;
-            string typeSize = SplineJointsNames.GetDescription(type);
-            string typeSize2 = param.Geometry.NominalTypeName;
-            string name7 = Properties.Resources.IDS_SplineJoint_MainParams_TypeSize;
-            TwoColumnTableRow high2 = null;
             // Picks the enum that supplies the version row. GOST1139 and ISODIN14 read
-            // GostIsoVersion and also build a series row; DIN5471 and DIN5472 read
-            // Din5471Or5472Version; DIN5464 reads Din5464Version. high2 stays null unless the
-            // standard is GOST1139 or ISODIN14.
+            // GostIsoVersion and also append a series row, right after the standard row; DIN5471
+            // and DIN5472 read Din5471Or5472Version; DIN5464 reads Din5464Version. The table gets
+            // no series row unless the standard is GOST1139 or ISODIN14.
             switch (value2)
             {
                 case StrSplineStandard.GOST1139:
                 case StrSplineStandard.ISODIN14:
                     {
-                        string value4 = SplineJointsNames.GetDescription(item.Gost1139Iso14SplineSeries);
-                        string name3 = Properties.Resources.IDS_SplineJoint_MainParams_Straight_SeriesGost1139Iso14;
+                        AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_Straight_SeriesGost1139Iso14,
+                            SplineJointsNames.GetDescription(item.Gost1139Iso14SplineSeries));
                         value5 = SplineJointsNames.GetDescription(item.GostIsoVersion);
-                        high2 = new TwoColumnTableRow(name3, value4);
                         break;
                     }
                 case StrSplineStandard.DIN5471:
@@ -106,20 +116,9 @@
                     break;
             }
 
-            var row = new TwoColumnTableRow(name5, value5);
-
-            TwoColumnTableRow toothRow = new TwoColumnTableRow(name6, typeSize);
-
-            TwoColumnTableRow stylusOrRow = new TwoColumnTableRow(name7, typeSize2);
-
-            TwoColumnTableRow standartRow = new TwoColumnTableRow(name4, value);
-
-            // Rows appear in the order spline type, standard, series, type size, version.
-            splineTable.AddRow(toothRow);
-            splineTable.AddRow(standartRow);
-            splineTable.AddRow(high2);
-            splineTable.AddRow(stylusOrRow);
-            splineTable.AddRow(row);
+            // The type size and version rows close the table for every standard.
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_TypeSize, param.Geometry.NominalTypeName);
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_Straight_VersionGostIso, value5);
 
             builder.AddTable(splineTable);
         }
@@ -132,86 +131,47 @@
         {            
             // A geometry object of any other class ends the method without adding a table.
             if (splineInput.Input.GeometricProperties.Geometry is not InvoluteGeometricProperties item) return;
-            var splineTable = new TwoColumnTable("");
-
-            var splineType = splineInput.Input.GeometricProperties.SplineType;
-            string value = SplineJointsNames.GetDescription(item.Standard);            
-            string value4 = SplineJointsNames.GetDescription(splineType);
-            string typeSize2 = splineInput.Input.GeometricProperties.Geometry.NominalTypeName;
             GeometricProperties param = splineInput.Input.GeometricProperties;
+            var splineTable = CreateTable(param, SplineJointsNames.GetDescription(item.Standard));
             InvoluteSplineBottom splineBottom = item.Bottom;
             CenteringType centring = item.Centering;
             DoubleDefaultVarParameter module = item.Module;
                                     
-            string name4 = Properties.Resources.IDS_SplineJoint_MainParams_Straight_Standard;
-            string name6 = Properties.Resources.IDS_SplineJoint_MainParams_SplineType;
-            string typeSize = Properties.Resources.IDS_SplineJoint_MainParams_TypeSize;
-
-            string name = Properties.Resources.IDS_SplineJoint_MainParams_Involute_Bottom;
-            string name2 = Properties.Resources.IDS_SplineJoint_MainParams_Involute_CenteringType;
-            string name3 = Properties.Resources.IDS_SplineJoint_MainParams_Involute_Module;
-
-            TwoColumnTableRow toothRow = new TwoColumnTableRow(name6, value4);
-            TwoColumnTableRow stylusOrRow = new TwoColumnTableRow(typeSize, typeSize2);
-            TwoColumnTableRow standartRow = new TwoColumnTableRow(name4, value);
-            TwoColumnTableRow roundingRow = new TwoColumnTableRow(name, SplineJointsNames.GetDescription(splineBottom));
-            TwoColumnTableRow alignmentRow = new TwoColumnTableRow(name2, SplineJointsNames.GetDescription(centring));
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_TypeSize, param.Geometry.NominalTypeName);
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_Involute_Bottom,
+                SplineJointsNames.GetDescription(splineBottom));
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_Involute_CenteringType,
+                SplineJointsNames.GetDescription(centring));
             // Unlike the serration builder, this row uses the parameter object's own ToString
             // rather than its Value.
-            TwoColumnTableRow moduleRow = new TwoColumnTableRow(name3, module.ToString());
-
-            splineTable.AddRow(toothRow);
-            splineTable.AddRow(standartRow);
-            splineTable.AddRow(stylusOrRow);
-            splineTable.AddRow(roundingRow);
-            splineTable.AddRow(alignmentRow);
-            splineTable.AddRow(moduleRow);
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_Involute_Module, module.ToString());
 
             builder.AddTable(splineTable);
         }
 
         /// <summary>
         /// Builds the serration table from SerrationGeometricProperties: spline type, standard,
-        /// type size, version and shaft section.
+        /// type size, version, shaft section and module.
         /// </summary>
         private void SerrationSpline(ref ReportTemplateBuilder builder, SplineJoint splineInput)
         {
             // A geometry object of any other class ends the method without adding a table.
             if (splineInput.Input.GeometricProperties.Geometry is not SerrationGeometricProperties item) return;
-            var splineTable = new TwoColumnTable("");
-
-            var splineType = splineInput.Input.GeometricProperties.SplineType;
-            string value = SplineJointsNames.GetDescription(item.Standard);            
-            string value4 = SplineJointsNames.GetDescription(splineType);
-            string typeSize2 = splineInput.Input.GeometricProperties.Geometry.NominalTypeName;
             GeometricProperties param = splineInput.Input.GeometricProperties;
-            TFlex.Model.Units.Unit shaftUnit = param.ShaftSplineLength.Unit;
-            TFlex.Model.Units.Unit hubUnit = param.HubSplineLength.Unit;
+            var splineTable = CreateTable(param, SplineJointsNames.GetDescription(item.Standard));
             
-            string name4 = Properties.Resources.IDS_SplineJoint_MainParams_Straight_Standard;
-            string name6 = Properties.Resources.IDS_SplineJoint_MainParams_SplineType;
-            string typeSize = Properties.Resources.IDS_SplineJoint_MainParams_TypeSize;
-
-            string typeSize3 = Properties.Resources.IDS_SplineJoint_MainParams_Serration_Version;
-            string typeSize4 = Resources.IDS_SplineJoint_GeomParams_Serration_Module;
             SerrationVersions splineTypeSerration = item.Version;
             SerratShaftSection section = item.ShaftSection;
-            string typeSize5 = Properties.Resources.IDS_SplineJoint_MainParams_Serration_ShaftSection;
             DoubleDefaultVarParameter moduleSerration = item.InvoluteModule;
-            TwoColumnTableRow toothRow = new TwoColumnTableRow(name6, value4);
-            TwoColumnTableRow stylusOrRow = new TwoColumnTableRow(typeSize, typeSize2);
-            TwoColumnTableRow standartRow = new TwoColumnTableRow(name4, value);
-            TwoColumnTableRow grooveRow = new TwoColumnTableRow(typeSize3, SplineJointsNames.GetDescription(splineTypeSerration));
-            TwoColumnTableRow angleRow = new TwoColumnTableRow(typeSize5, SplineJointsNames.GetDescription(section));
-            TwoColumnTableRow moduleRow = new TwoColumnTableRow(typeSize4, moduleSerration.Value.ToString());      
 
-            // Rows are appended in the order spline type, standard, type size, version, shaft
-            // section.
-            splineTable.AddRow(toothRow);
-            splineTable.AddRow(standartRow);
-            splineTable.AddRow(stylusOrRow);
-            splineTable.AddRow(grooveRow);
-            splineTable.AddRow(angleRow);
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_TypeSize, param.Geometry.NominalTypeName);
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_Serration_Version,
+                SplineJointsNames.GetDescription(splineTypeSerration));
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_MainParams_Serration_ShaftSection,
+                SplineJointsNames.GetDescription(section));
+            // The module closes the table, as it does in the involute builder.
+            AddRow(splineTable, Properties.Resources.IDS_SplineJoint_GeomParams_Serration_Module,
+                moduleSerration.Value.ToString());
 
             builder.AddTable(splineTable);
         }
